When a PNG export of a production-plan sequence fails partway, for instance because a later page cannot be drawn or its image file is locked, the pages already handled have overwritten the images of the previous export. The folder then holds a mix of new and old pages that looks like one set, and someone on the shop floor may work from it. A failed export should leave the earlier images as they were and no stray files behind. A successful export should give the same file names and message as today, and failures should still reach the caller as exceptions.

The export sets PageNo to 1 and loops: it writes the current page, stops if HasMorePages is false, and otherwise advances. Each page write ends in bmp.Save on the final file name. A page therefore replaces whatever was on disk under that name the moment it is finished, before anybody knows whether the following pages will succeed. The success toast comes after the loop, so a failure does not claim success, but by then the damage to the earlier set is done.

Take a three-page sequence that was exported before and is exported again to the same name after the plan has changed. Suppose drawing page 3 throws. Under the present lines the files of pages 1 and 2 are already new, while the file of page 3 still shows the old plan. The exception leaves the method, and nothing in the folder tells the reader that the three images do not belong together. With the new lines the first two pages sit under temporary names when page 3 fails, the final clean-up removes them, and all three earlier images are untouched.

The cause is that drawing and publishing a page are the same step. I want them apart: every page is first saved beside its target under a temporary name, and only when the loop has finished are the files put in place together. The loop itself keeps its shape, because PageNo is shared state that the layout and HasMorePages read, and the order of drawing, asking and advancing must not move.

Drawing all pages into memory and saving them afterwards would be shorter, and it would cover the drawing failure. It would not cover a full disk, where the second or third save is the one that breaks, and it would hold every page's image data at once. Temporary files in the target folder deal with both, and being on the same volume they can be put in place by renaming instead of copying.

Putting the files in place can fail as well. Suppose another program holds the file of page 2 locked. Today page 1 is overwritten, the save of page 2 throws and page 3 is never reached. In the new flow all three temporaries are written, page 1 is swapped in, and the swap of page 2 throws. So the swap needs its own way back: File.Replace keeps the earlier file as a backup, and on an exception each page already in place is removed and its backup is moved back. After that the exception is thrown again.

The way back needs no counter. If a page's temporary file is gone, that page has been put in place and its new file has to go; if a backup exists, it returns to the original name. A page whose swap failed still has its temporary and is left alone apart from a possible backup, and pages not yet reached have a temporary and no backup. A page that had no earlier file is simply moved in, and on a failure it is deleted again, which restores its absence.

I prefer File.Replace to moving the old file aside by hand because it is meant to refuse a read-only target, which the direct save should also fail on today. A plain rename would slip past that protection and then stumble when deleting the read-only backup. The temporary suffix comes from Path.GetRandomFileName, so it is short and very unlikely to meet a file the user already has in that folder.

One detail concerns target names. If a subclass ever reports more pages while the file name stays the same for each, today's result is that the last page wins. A list with the same path twice would make the second swap look for a temporary that has already been moved. The path is therefore recorded only once, and the later page overwrites the temporary, so the last page still wins. The path is also recorded before the save, so a temporary left half written by a failing save is cleaned up too.

For callers the public method keeps its signature, and ProductionPlanForm goes on calling PrintSeq.WriteImageFile(this) as it does now. Exceptions still leave the method; whether the form should show them differently is a separate question. The folder briefly needs room for both sets. Pages left over from an earlier, longer export are not touched, exactly as now, since deleting files the export does not write is a decision for the user.

A test should use a small subclass with three pages whose layout creation throws on the third, run it over three existing files, and check that their contents are unchanged and that no other file remains. A second one should lock the second target and expect the same. A third should run a clean export, both over existing files and into an empty folder, and check that only the expected names exist. The file selection probably opens a dialog, so these tests would need some way round it.

@@ -3,7 +3,8 @@
  * name and paging rules, and this class routes them to printing, preview and PNG export. PageNo is
  * the shared state: BeginPrint or the export loop sets it to 1, and each page is drawn by a
  * freshly created layout form. HasMorePages is then read against the current PageNo before PageNo
- * advances. Execute disposes the PrintDocument afterwards.
+ * advances. Execute disposes the PrintDocument afterwards. The PNG export saves its pages under
+ * temporary names and puts them in place only once every page has been written.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -13,6 +14,7 @@
 using EvlaTix.KMLib.Forms;
 using EvlaTix.ViewerPluginBase;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -114,20 +116,62 @@
             FileInfo file = Program.Viewer.DocPath.ToDir().GetFile(Name + ".png");
             file = file.SelectWriteFileAndOpen(owner, "png");
             if (file == null) return;
-            // Mirrors the print loop: page 1 first, and another page only while HasMorePages is
-            // true for the page just written.
-            PageNo = 1;
-            for (;;)
-            {
-                WriteImageFile(file);
-                if (HasMorePages.Not()) break;
-                PageNo = PageNo + 1;
+            // Pages are saved beside their targets first, so a page that fails leaves the images of
+            // an earlier export as they were.
+            string suffix = "." + Path.GetRandomFileName();
+            List<string> paths = new List<string>();
+            try
+            {
+                // Mirrors the print loop: page 1 first, and another page only while HasMorePages is
+                // true for the page just written.
+                PageNo = 1;
+                for (;;)
+                {
+                    WriteImageFile(file, paths, suffix);
+                    if (HasMorePages.Not()) break;
+                    PageNo = PageNo + 1;
+                }
+
+                PlaceFiles(paths, suffix);
+            }
+            finally
+            {
+                // After success no file is left under these names.
+                foreach (string path in paths) File.Delete(path + suffix);
             }
 
             Toast.Show(null, ResStr(2));
         }
 
-        private void WriteImageFile( FileInfo fileBase )
+        /// <summary>
+        /// Moves every temporary file to its final path, or restores all earlier files on failure.
+        /// </summary>
+        private static void PlaceFiles( List<string> paths, string suffix )
+        {
+            string backup = suffix + ".bak";
+            try
+            {
+                foreach (string path in paths)
+                {
+                    if (File.Exists(path)) File.Replace(path + suffix, path, path + backup, true);
+                    else File.Move(path + suffix, path);
+                }
+            }
+            catch
+            {
+                foreach (string path in paths)
+                {
+                    // A missing temporary file means that this page is already in place.
+                    if (File.Exists(path + suffix).Not()) File.Delete(path);
+                    if (File.Exists(path + backup)) File.Move(path + backup, path);
+                }
+                throw;
+            }
+
+            foreach (string path in paths) File.Delete(path + backup);
+        }
+
+        private void WriteImageFile( FileInfo fileBase, List<string> paths, string suffix )
         {
             Skin.Dispose(dis =>
             {
@@ -146,7 +190,9 @@
                 }
 
                 FileInfo newFile = fileBase.ChangeName(name);
-                bmp.Save(newFile.FullName);
+                // Recorded before saving, so a half-written temporary file is cleaned up as well.
+                if (paths.Contains(newFile.FullName).Not()) paths.Add(newFile.FullName);
+                bmp.Save(newFile.FullName + suffix);
             });
         }
 
